Leaderboard rows show an empty photo slot while a user's picture is still being fetched, and also for a row that has no user. In a long ranking list this leaves many blank squares until the pictures arrive. Designers want to set a default avatar in the inspector that shows in those cases. Rows whose prefab sets no avatar should look exactly as they do today.

Today `Play` asks `PlatformManager` for the user's picture and assigns the result straight to `texPhoto.mainTexture`. When the picture is not cached yet, that value is null. The row then subscribes to `eventPictureLoadComplete` and shows nothing in the photo slot until `OnPictureLoadComplete` delivers the texture for the matching id. The null-user branch also sets the texture to null, while the rank shows "-", the score shows "0" and the name shows the "RankError" text. So a fallback exists for the labels but not for the photo. A row list filled from a ranking response probably hits this for most entries on first display, so blank squares are the common case, not a rare one.

I want a serialized `Texture` field on the component that holds a placeholder avatar. A serialized field suits this better than a hardcoded resource load. The rest of the row is already wired through inspector fields, and a field left unset is null, so existing prefabs keep their current behaviour with no data migration. I also considered toggling a separate placeholder GameObject over the photo. That would mean more objects to keep in sync, including hiding it in `OnPictureLoadComplete` and in `Stop`. Swapping the texture on the same `UITexture` lets the existing picture-arrival path replace the placeholder for free, because it simply assigns `tex`.

The subtle point is the subscription check. Right now the decision to wait for the event is `texPhoto.mainTexture == null`. Once the placeholder is assigned, `mainTexture` is no longer null, so that check would never subscribe and the real picture would never show. I keep the fetched picture in a local `Texture` variable. I assign `picture != null ? picture : texDefaultPhoto` to the texture and base the subscription on `picture == null`. The ternary works whether `GetUserPicture` returns `Texture` or probably `Texture2D`, since the latter converts implicitly. `Stop` still clears the texture to null, which is fine because the row is being hidden. The null-user branch gets the placeholder as well.

Take a user whose picture is not loaded and a prefab with a placeholder set. Today the slot is blank and the row subscribes. With the change, the slot shows the placeholder, the row still subscribes, and when the event fires with the same id the real texture replaces the placeholder and the handler unsubscribes. Now take the same user on a prefab with no placeholder set. Both the old and the new code show null and subscribe, so nothing changes. For a null user with a placeholder set, the old code shows a blank photo and the new code shows the placeholder next to "-" and "0".

A test should check four things. An unloaded picture still leads to exactly one subscription while a placeholder is set. The arriving texture replaces the placeholder only for the matching id. A cached picture is shown directly and does not subscribe. An unset placeholder reproduces today's null texture in both branches. The callers that show the player's own row and build the weekly or all-time lists need no changes, because `Play` and `Stop` keep their signatures.

@@ -10,6 +10,10 @@
 {
     [SerializeField]
     UITexture texPhoto;
+    // Shown while a user's picture is still loading and for a row without a user.
+    // Left unset, the photo stays empty in those cases.
+    [SerializeField]
+    Texture texDefaultPhoto;
 
     [SerializeField]
     UILabel labelRankNum;
@@ -30,7 +34,7 @@
 
         if (gameUserInfo == null)
         {
-            texPhoto.mainTexture = null;
+            texPhoto.mainTexture = texDefaultPhoto;
             labelRankNum.text = "-";
             labelScoreNum.text = "0";
             labelName.text = Localization.Get("RankError");
@@ -47,13 +51,15 @@
                 rank = 9999;
             }
 
-            texPhoto.mainTexture = MonoSingletonNoCreate<PlatformManager>.Instance.GetUserPicture(gameUserInfo.id);
+            Texture picture = MonoSingletonNoCreate<PlatformManager>.Instance.GetUserPicture(gameUserInfo.id);
+            texPhoto.mainTexture = picture != null ? picture : texDefaultPhoto;
             labelRankNum.text = score == 0 ? "-" : rank.ToString();
             labelScoreNum.text = Localization.Format("Number", score);
             UpdateRankMedal(rank);
             labelName.text = gameUserInfo.name;
 
-            if (texPhoto.mainTexture == null)
+            // The placeholder may fill the photo, so the wait is decided by the fetched picture itself.
+            if (picture == null)
             {
                 // Removing before adding keeps a single subscription when Play is called again
                 // before the picture arrives.
